Six claim methods in RedPacketMan (OnComboReceive, OnComboDoubleReceive, OnSuperReceive, OnLuckyReceive, OnTargetReceive and OnNewReceive) each carry their own copy of the offline handling: the same connectivity test, the same failure toast and the same immediate run of the caller's action. Any change to the wording or to what happens offline has to be made six times, and one missed copy would make the popups disagree. Keep that rule in one place. Callers must notice nothing: same signatures, same requests, same toast text, same callback timing, and the same combo flag behaviour.

Each of the six methods does the same three things. It stores the caller's action in its own field, tests `_vendor.NetworkEnabled`, and then either sends a request or shows 当前网络异常，领取奖励失败 and runs the stored action. Only the field, the request and the flag that the two combo methods set differ. The offline half is word for word the same apart from which field it invokes, so it is one rule written six times.

The cost is in maintenance, not in a present fault. All six copies agree today. But the toast text is a literal repeated in every one, and the promise that the caller's action still runs when the claim cannot be sent exists only as a habit repeated in each method. That action is probably what lets a popup close or re-enable its button, so a copy that forgot it could leave a player stuck. A single statement of the rule removes that risk for the next kind of packet too.

I want a small private check, `CheckNetwork`, that takes the caller's action and returns whether a request may go out. Online it returns true and does nothing else. Offline it shows the toast, runs the action and returns false. Each method then reads as storing the action and, if the check passes, making its request. The request stays in the method that owns it, which matters because that is the part that really differs.

The obvious alternative is a helper that also sends the reward request, taking the packet, the boolean and the action. It would shrink OnSuperReceive, OnTargetReceive and OnNewReceive to one call each, but it does not fit OnLuckyReceive, which has no packet and asks for a `RedPacketType.Float` config instead. That method would keep its own copy of the toast, or the helper would need a delegate for the request. The two combo methods would also still need to know whether the request went out, so that they can set their flag. Sharing only the offline half covers all six evenly.

The combo pair needs the most care. `_isComboReceive` is written only in the online branch, after the call to `GetRedPacketReward`. I keep both facts: the assignment stays inside the guarded block and stays after the request. Moving it ahead of the request might look tidier, but it would alter what a result handler sees if the vendor ever answers synchronously, and that is not part of this work. Offline, the flag keeps whatever value the previous claim left.

Take OnComboDoubleReceive with a packet whose config id is A. Online, the present code calls `GetRedPacketReward` with A and true, then sets `_isComboReceive` to true, with no toast and no immediate callback. With the shared check the result is identical, since the check returns true without side effects. OnComboReceive with the same packet passes false and sets the flag to false, again both before and after.

Now take OnSuperReceive offline with an action that increments a counter from 0. Today the toast appears, the counter becomes 1 and no request is sent. Under the new lines the check shows the same toast, invokes the action once, returns false, and the guarded request is skipped, so the counter is again 1. With a null action both forms show the toast and invoke nothing, because the null-conditional call is kept.

One detail does shift internally. The offline branches currently invoke the field, while the shared check invokes the parameter it was given. The field was assigned from that same parameter just before, so they are the same delegate unless the toast call itself replaces the field, which I consider very unlikely. I still assign the field first in every method, offline included, so whatever runs it later finds the same action it finds today. The comment in OnComboReceive explains the assignment order by the offline branch's need to read the field; that reason no longer holds, so it has to say what the stored action is for instead.

Nothing changes for the callers. The methods stay public with the same parameters, and the popups I know of read the amount from the packet's `Config.value`, which this does not touch. The check is private because it is only meaningful next to a claim, and its summary should say plainly that a false result means the action has already run, so nobody invokes it a second time.

Tests would need a vendor whose connectivity can be switched, which may take some setup. For each of the six methods I would pin that offline gives one toast, one callback and no request, and that online gives exactly one request with the right arguments and no immediate callback. For the combo pair I would also pin that an offline attempt leaves `_isComboReceive` unchanged, since that is the easiest thing to break here.

@@ -324,51 +324,36 @@
         //连击领取正常回调
         public void OnComboReceive(RedpacketData data,Action callBack)
         {
-            // The callback is stored before the network check so that the offline branch can run
-            // it at once.
+            // Stored whether or not the claim can be requested. OnRedPacketReward runs it when a
+            // Combine result arrives.
             OnComboCallBack = callBack;
-            if (_vendor.NetworkEnabled)
+            if (CheckNetwork(callBack))
             {
                 _vendor.GetRedPacketReward(data.Config.configId, false);
                 _isComboReceive = false;
             }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnComboCallBack?.Invoke();
-            }
         }
         
         //连击领取 翻倍回调
         public void OnComboDoubleReceive(RedpacketData data,Action callBack)
         {
             OnComboCallBack = callBack;
-            if (_vendor.NetworkEnabled)
+            if (CheckNetwork(callBack))
             {
                 // Passes true and sets the flag, so a successful result opens PopupMoney with the
                 // amount.
                 _vendor.GetRedPacketReward(data.Config.configId, true);
                 _isComboReceive = true;
             }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnComboCallBack?.Invoke();
-            }
         }
         
         //超级领取回调
         public void OnSuperReceive(RedpacketData data,Action callBack)
         {
             OnSuperCallBack = callBack;
-            if (_vendor.NetworkEnabled)
+            if (CheckNetwork(callBack))
             {
                 _vendor.GetRedPacketReward(data.Config.configId, true);
-            }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnSuperCallBack?.Invoke();
             }
         }
         
@@ -385,18 +370,13 @@
         public void OnLuckyReceive(Action callBack)
         {
             OnLuckCallBack = callBack;
-            if (_vendor.NetworkEnabled)
+            if (CheckNetwork(callBack))
             {
                 // Requests a Float config, not a reward. OnRedpacketConfig claims it on arrival,
                 // so the result reaches the Float case of OnRedPacketReward and this stored
                 // action.
                 _vendor.GetRedPacketConfig(RedPacketType.Float);
             }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnLuckCallBack?.Invoke();
-            }
         }
         
         /// <summary>
@@ -413,14 +393,9 @@
         public void OnTargetReceive(RedpacketData data,Action callBack)
         {
             OnTargetCallBack = callBack;
-            if (_vendor.NetworkEnabled)
+            if (CheckNetwork(callBack))
             {
                 _vendor.GetRedPacketReward(data.Config.configId, true);
-            }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnTargetCallBack?.Invoke();
             }
         }
         
@@ -454,15 +429,26 @@
         public void OnNewReceive(RedpacketData data,Action callBack)
         {
             OnNewCallBack = callBack;
+            if (CheckNetwork(callBack))
+            {
+                _vendor.GetRedPacketReward(data.Config.configId, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a claim can be requested. When offline it shows the failure toast,
+        /// runs callBack at once and returns false, so the caller must not run it again.
+        /// </summary>
+        private bool CheckNetwork(Action callBack)
+        {
             if (_vendor.NetworkEnabled)
             {
-                _vendor.GetRedPacketReward(data.Config.configId, true);
-            }
-            else
-            {
-                UI.Toast("当前网络异常，领取奖励失败");
-                OnNewCallBack?.Invoke();
-            }
+                return true;
+            }
+
+            UI.Toast("当前网络异常，领取奖励失败");
+            callBack?.Invoke();
+            return false;
         }
         
         //读取红包所有信息
